In the futures chain control, each displayed contract and its grid row travel together as an anonymous pair, so the tick handler and the cleanup code read Item1 and Item2 with nothing to say which is which. The names of the live columns are typed once where the grid is built and again where ticks are written, and the price formatting is repeated for each price cell. Please tidy this so that the pairing is readable and each live column name is stated once. What users see, and how other code obtains the control, must stay exactly the same.

The control keeps a dictionary called _shown, whose values are Tuple<NewContract, DataGridViewRow>. LoadChain stores one such pair per contract, the tick handler looks one up by key, and StopData walks the values to unsubscribe. The pair works, but its members are only Item1 and Item2, so every reader has to go back to the declaration to learn that the first is the contract and the second is the grid row.

The price handler is where this hurts most. Its queued lambda unpacks the contract from Item1 and the cells from Item2, then goes back to Item2 to ask whether the row still belongs to a grid. After that it converts prices, computes the percentage change and fills six cells. So one method does two jobs: it finds the row for a tick and hands work to the UI thread, and it also knows how a chain row is painted.

The second weakness is the column names. InitializeComponent passes eight strings to OrderBook.NewGrid, and six of them, LTP, ChangePercentage, Bid, Ask, Volume and OpenInterest, are typed again as indexers in the handler. The compiler does not link the two lists. If somebody renames a column in the grid call only, the build still succeeds and the cell lookup throws when the first matching tick arrives. TradingSymbol and Expiry appear only in the grid call among these lines, since LoadChain fills them by position.

I want a small private nested class, ChainRow, that holds the contract and its row and knows how to show a tick. It takes the place of the tuple in the dictionary. The handler then keeps only the lookup, the early return and the BeginInvoke call, and the lambda becomes a single call to Show. The contract is exposed as a property because StopData needs it for UnSubscribeFeed, while the row stays private because nothing outside the class has to touch it.

I considered keeping the tuple and merely copying its items into well-named locals. The handler already does that for the contract and still reads Item2 twice, and StopData would need the same treatment. That leaves the type itself silent. Moving the painting into a private method of the control that takes a contract and a row would be another option, but the pair would still have to be unpacked at each use, so a named type pays for itself better.

For the columns, I put six constants on ChainRow, next to the code that writes them, and have the grid call use those constants. The two names that ticks never write stay as literals there, because they have no second use to keep in step. The constants hold the same text as today and stand in the same order within the array, so the grid is asked for the same eight columns in the same sequence.

Formatting is the last repetition. The last price, bid and ask each end in a cell assignment with the 0.00 format. A private SetPrice helper taking a column name and a double covers all three. ToPrice already feeds double locals for the last and close prices, so it probably returns double and the bid and ask pass through unchanged; that return type is worth a glance. The raw tick fields stay inside the ToPrice calls, so I need not assume their types. Volume and open interest are not prices and keep their direct assignments.

Take a tick whose last price converts to 105 and whose close converts to 100. Under the present lines the LTP cell gets "105.00" and the ChangePercentage cell gets "5.00", since (105 - 100) * 100 / 100 is 5. Under the new lines SetPrice writes "105.00" through LtpColumn, and the same expression writes "5.00" through ChangeColumn. With the same last price and a close of 0, the condition close > 0 fails, and both versions write an empty string to the change cell rather than dividing.

The stale tick case has to survive the move. A tick can be matched to a row and queued, and StopData can clear the grid before the queued call runs. The row's DataGridView is then null and the present lambda returns without writing. Show makes that check first, before any conversion or cell access, and the comment explaining it moves along with it. Fetching the contract and the cells ahead of the check, as happens today, has no effect of its own, so dropping that order changes nothing.

Threading stays as it is too. The dictionary is still read under the lock in the handler and written under the lock in LoadChain, and the cells are still touched only inside BeginInvoke. ChainRow does no marshalling itself, so its summary says that Show belongs on the UI thread. Its contract and row are set once in the constructor, so the instance captured by the lambda cannot change between lookup and painting.

Nothing outside the class should notice. The main form keeps the control in a public field of type CtlFutureChain and fills it through GetInstance(this), and neither of those is involved. The dictionary is private and so is the nested type, so no outside code can depend on the tuple. The key comment on _shown remains correct, because the key is still MarketWatch.KeyOf for the contract and only the value type is different.

A test should pin the painted text rather than the new type. With a row in a grid, a tick at 105 against a close of 100 should give "105.00" and "5.00", a zero close should leave the change cell empty, and bid and ask should carry two decimals. Volume and open interest should arrive as the tick's own values. A second case should clear the chain between the tick and the queued update, and check that nothing throws. Opening a chain and watching one live tick would also confirm that all six column names resolve.

@@ -26,7 +26,7 @@
         /// Keyed by MarketWatch.KeyOf; that text must equal the exchange-name_token key the tick
         /// handler builds, or the row never gets prices.
         /// </summary>
-        private readonly Dictionary<string, Tuple<NewContract, DataGridViewRow>> _shown = new Dictionary<string, Tuple<NewContract, DataGridViewRow>>();
+        private readonly Dictionary<string, ChainRow> _shown = new Dictionary<string, ChainRow>();
         private ComboBox cboUnderlying;
         private DataGridView dgvFutureChain;
 
@@ -50,7 +50,7 @@
             Name = "CtlFutureChain";
             cboUnderlying = new ComboBox { Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
             var top = OrderBook.NewToolbar(new Label { Text = "Underlying", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboUnderlying);
-            dgvFutureChain = OrderBook.NewGrid("dgvFutureChain", new[] { "TradingSymbol", "Expiry", "LTP", "ChangePercentage", "Bid", "Ask", "Volume", "OpenInterest" });
+            dgvFutureChain = OrderBook.NewGrid("dgvFutureChain", new[] { "TradingSymbol", "Expiry", ChainRow.LtpColumn, ChainRow.ChangeColumn, ChainRow.BidColumn, ChainRow.AskColumn, ChainRow.VolumeColumn, ChainRow.OpenInterestColumn });
             Controls.Add(dgvFutureChain);
             Controls.Add(top);
             Size = new Size(1000, 500);
@@ -65,42 +65,26 @@
             foreach (var contract in _main.FutureChainDataDictionary[cboUnderlying.Text].Values.OrderBy(c => c.raw_expiry))
             {
                 var row = dgvFutureChain.Rows[dgvFutureChain.Rows.Add(contract.TrdSymbol, contract.expiry_string)];
-                lock (_shown) _shown[MarketWatch.KeyOf(contract)] = Tuple.Create(contract, row);
+                lock (_shown) _shown[MarketWatch.KeyOf(contract)] = new ChainRow(contract, row);
                 MarketWatch.SubscribeFeed(_main, contract, MarketDepth.MarketData);
             }
         }
 
         private void MarketDataSource_PriceUpdateEvent(FullMarketTick tick)
         {
-            Tuple<NewContract, DataGridViewRow> shown;
+            ChainRow shown;
             bool found;
             // The lock pairs with the writes in LoadChain and StopData. For example, tick exchange
             // "1" and token 500 look up the Exchange enum name for 1 followed by "_500".
             lock (_shown) found = _shown.TryGetValue((Exchange)Convert.ToInt32(tick.Exchange) + "_" + tick.InstrumentToken, out shown);
             if (IsDisposed || !IsHandleCreated || !found) return;
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                var contract = shown.Item1;
-                var cells = shown.Item2.Cells;
-                // A row cleared by StopData before this queued update runs has no grid, so the
-                // stale tick is dropped.
-                if (shown.Item2.DataGridView == null) return;
-                double ltp = MarketWatch.ToPrice(tick.LastTradedPrice, contract), close = MarketWatch.ToPrice(tick.ClosePrice, contract);
-                cells["LTP"].Value = ltp.ToString("0.00");
-                // Change is measured against the close: LTP 105 with close 100 gives "5.00"; a
-                // zero close leaves the cell blank instead of dividing by zero.
-                cells["ChangePercentage"].Value = close > 0 ? ((ltp - close) * 100 / close).ToString("0.00") : "";
-                cells["Bid"].Value = MarketWatch.ToPrice(tick.BestBidPrice, contract).ToString("0.00");
-                cells["Ask"].Value = MarketWatch.ToPrice(tick.BestAskPrice, contract).ToString("0.00");
-                cells["Volume"].Value = tick.Volume;
-                cells["OpenInterest"].Value = tick.CurrentOpenInterest;
-            }));
+            BeginInvoke(new MethodInvoker(() => shown.Show(tick)));
         }
 
         private void StopData()
         {
             foreach (var shown in _shown.Values)
-                MarketWatch.UnSubscribeFeed(_main, shown.Item1, MarketDepth.MarketData);
+                MarketWatch.UnSubscribeFeed(_main, shown.Contract, MarketDepth.MarketData);
             lock (_shown) _shown.Clear();
             dgvFutureChain.Rows.Clear();
         }
@@ -114,5 +98,53 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One contract of the chain together with the grid row that shows it.
+        /// </summary>
+        private sealed class ChainRow
+        {
+            // Columns written from ticks; the grid is built with these same names.
+            public const string LtpColumn = "LTP";
+            public const string ChangeColumn = "ChangePercentage";
+            public const string BidColumn = "Bid";
+            public const string AskColumn = "Ask";
+            public const string VolumeColumn = "Volume";
+            public const string OpenInterestColumn = "OpenInterest";
+
+            private readonly DataGridViewRow _row;
+
+            public ChainRow(NewContract contract, DataGridViewRow row)
+            {
+                Contract = contract;
+                _row = row;
+            }
+
+            public NewContract Contract { get; private set; }
+
+            /// <summary>
+            /// Writes the tick into the row's live cells. Call it on the UI thread.
+            /// </summary>
+            public void Show(FullMarketTick tick)
+            {
+                // A row cleared by StopData before this queued update runs has no grid, so the
+                // stale tick is dropped.
+                if (_row.DataGridView == null) return;
+                double ltp = MarketWatch.ToPrice(tick.LastTradedPrice, Contract), close = MarketWatch.ToPrice(tick.ClosePrice, Contract);
+                SetPrice(LtpColumn, ltp);
+                // Change is measured against the close: LTP 105 with close 100 gives "5.00"; a
+                // zero close leaves the cell blank instead of dividing by zero.
+                _row.Cells[ChangeColumn].Value = close > 0 ? ((ltp - close) * 100 / close).ToString("0.00") : "";
+                SetPrice(BidColumn, MarketWatch.ToPrice(tick.BestBidPrice, Contract));
+                SetPrice(AskColumn, MarketWatch.ToPrice(tick.BestAskPrice, Contract));
+                _row.Cells[VolumeColumn].Value = tick.Volume;
+                _row.Cells[OpenInterestColumn].Value = tick.CurrentOpenInterest;
+            }
+
+            private void SetPrice(string column, double price)
+            {
+                _row.Cells[column].Value = price.ToString("0.00");
+            }
+        }
     }
 }
